When a module's bank holds an access type that is neither bit nor word, the details dialog opens with no option selected. Pressing OK or Enter then quietly saves word access. The user should have to choose an access type before OK can save anything.

The constructor reads the bank type from either `nInType[0]` or `nOutType[0]`. It presets `rdbBit` and `rdbWord` by comparing that type with `eIoVarType.bit` and `eIoVarType.integer`. Any other stored value leaves both radio buttons unchecked. `btOK_Click` tests only `rdbBit.Checked`, so in that state it writes `eIoVarType.integer` back into the module. The user never saw "word" selected and never chose it. Because `btOK` is also the form's AcceptButton, pressing Enter is enough to overwrite the unknown value.

I could make `btOK_Click` leave the module alone when nothing is checked. But the dialog would still close with DialogResult.OK, as if something had been saved, and the user would get no hint that a choice was missing. It is clearer to enable OK only while one of the two options is selected. The form then shows the user what is needed. Cancel still leaves the module untouched. A disabled AcceptButton does not respond to Enter, so the keyboard path is covered as well. `btOK_Click` can stay as it is, because it only runs when one button is checked.

The enabled state has to follow the radio buttons. I hook `CheckedChanged` on both buttons to one small handler that recomputes `btOK.Enabled`. I subscribe after the presets are applied and then call the update once, so the initial state is correct without relying on events fired during construction. Radio buttons in a group cannot be unchecked through the UI, so once the user picks one, OK stays enabled. The existing comment says OK saves integer when neither button is checked. That will no longer be true, so it has to be rewritten. A test should build a module whose bank type is neither value and assert that `btOK` is disabled. It should then check `rdbWord` and assert that OK is enabled and saves `integer`. Existing usage that checks `rdbWord` and confirms keeps working.

Example: the stored type is bit. Today `rdbBit` is checked and OK saves bit. With the change, OK is enabled and the result is the same. The stored type is some third `eIoVarType` value. Today both buttons are unchecked and OK saves integer. With the change, OK is disabled until the user selects bit or word.

@@ -60,10 +60,13 @@
 				this.gpIO.Text = this.m_rm.GetString("OutName");
 				type = module.nOutType[0];
 			}
-			// If the stored type is neither bit nor integer, both buttons stay unchecked. Pressing
-			// OK in that state saves integer, because only rdbBit is tested.
+			// If the stored type is neither bit nor integer, both buttons stay unchecked. OK stays
+			// disabled until the user picks one, so an unknown type is never silently replaced.
 			rdbBit.Checked = (type == eIoVarType.bit);
 			rdbWord.Checked = (type == eIoVarType.integer);
+			this.rdbBit.CheckedChanged += new System.EventHandler(this.rdb_CheckedChanged);
+			this.rdbWord.CheckedChanged += new System.EventHandler(this.rdb_CheckedChanged);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -172,5 +175,18 @@
 				module.nOutType[0] = type;
 			}
 		}
+
+		private void rdb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while one of the access types is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.btOK.Enabled = rdbBit.Checked || rdbWord.Checked;
+		}
 	}
 }
